An email can only carry attachments that already exist as files on disk, because every attachment is given as a path. Code that has just generated a document in memory must save it somewhere, choose a name that does not clash and clean up afterwards. We want to attach content held in memory by giving a file name and its bytes, with the recipient seeing that name. It must work whether the message goes through Outlook or SMTP. Characters that a file name cannot hold should become underscores. Attaching by path must keep working as it does today.

Today an Email knows its attachments only as strings. ArchivosAdjuntos is a List<string>, the list overload of AnadirArchivoAdjunto copies paths into it, and both senders walk that list and hand each string to their library. The Outlook side passes it to mailItem.Attachments.Add, and the SMTP side builds a System.Net.Mail.Attachment from it. In both cases the string must be the path of a file that exists when the message is composed.

That suits documents that live on disk, but not content that a form has just produced. The program sends invoices and daily work sheets as PDF files, so its callers deal with generated documents already. Each such caller has to choose a folder, avoid name clashes and decide when the file may go. That last decision is the awkward one, since the caller does not know when the sender has finished reading.

I want the Email to accept a name and a byte array and take care of the rest. The natural entry point is another overload of AnadirArchivoAdjunto, because that is the verb callers already use. Its two parameters, a string and a byte[], cannot be confused with the single string or the single List<string>, so existing calls bind exactly as before.

The entries need their own storage. I could turn ArchivosAdjuntos into a list of some richer type, but it is a public field, and other code may read it or add strings to it directly. A second public list, AdjuntosEnMemoria, leaves the first alone. The cost is that relative order between the two kinds is not recorded: path attachments go first, then the in-memory ones. I find that acceptable and will state it in the field's comment.

I considered taking a Stream instead of a byte array. A stream has a position and an owner, and disposing a MailMessage disposes its attachments together with their streams. An Email whose message is composed a second time would then find a closed or exhausted stream. With bytes, every composition can open a fresh MemoryStream or write a fresh file, and nobody has to agree on who closes what.

On the SMTP side the work is small. System.Net.Mail.Attachment has a constructor that takes a stream and a name, so each entry becomes a read-only MemoryStream over its bytes plus its Nombre. I leave the media type alone, so the library applies its general binary default, as it does for the constructor with a path that the existing loop uses. The two kinds of attachment therefore look alike to the recipient.

Outlook is the harder half, because Attachments.Add wants a path for a file attachment and has no form that takes bytes. A temporary file is unavoidable, so it belongs in EmailOutlook, where the need arises, and not with every caller. Outlook derives the visible name from the file itself, so the temporary file must carry the requested name. I therefore create a folder with a random name under the temp path and write the file inside it. Two attachments both called "Parte.pdf" then never collide.

The folder can go as soon as Add returns. I pass OlAttachmentType.olByValue explicitly, which asks for a copy of the file inside the item, so the message does not depend on the original afterwards. The existing loop leaves that argument as Type.Missing and I keep it that way. For the new case I prefer to spell out the mode, because deleting the file is only right under it.

Cleanup runs in a finally block, so a failed Add does not leave the document behind either. Deletion can itself fail, for instance when an antivirus program still holds the file. Throwing from there would spoil a message that is otherwise ready, or hide the exception that really matters. So I swallow IOException and UnauthorizedAccessException in that one step and accept that a folder may occasionally remain in temp.

Names need some care. A document number often contains a slash, and "F/15.pdf" cannot be a file name on Windows. Used raw in the Outlook branch it would point into a subfolder "F" that does not exist, and the write would fail, while SMTP could accept it. I clean the name once, in the constructor of the small AdjuntoEnMemoria class, replacing every character from Path.GetInvalidFileNameChars with an underscore. Both routes then use the same name. The path-based methods do not touch their strings, so nothing changes there.

Take three bytes, 0x25 0x50 0x44, to be sent as "F/15.pdf". Under the present lines there is no way to hand them over: the caller must write them to a valid path of its own and add that path, and ArchivosAdjuntos ends with one entry. Under the new lines AnadirArchivoAdjunto("F/15.pdf", bytes) leaves ArchivosAdjuntos empty and gives AdjuntosEnMemoria one entry whose Nombre is "F_15.pdf". SMTP attaches a three-byte stream under that name, and Outlook receives a three-byte file called "F_15.pdf". By contrast, AnadirArchivoAdjunto with a path to "Factura.pdf" still adds just that string to ArchivosAdjuntos and follows the same loop as now.

Some inputs stay the caller's responsibility. The array is not copied, so it must not be altered before the message is composed, and I will say so in the method's documentation. A null array fails with ArgumentNullException in both senders, from the MemoryStream constructor in one and File.WriteAllBytes in the other. An empty name makes the temporary path equal to the folder itself, so the write fails in the Outlook branch. I do not invent a default name, because the caller is the one who knows what the document is.

The supporting changes are few. The file needs System.IO for Path, File, Directory and MemoryStream. AdjuntoEnMemoria has to be public, because a public field of the public Email class exposes it, and its two members are read-only so that a cleaned name cannot be swapped for a raw one later. The existing attachment loops remain word for word as they are, and the new loops come after them.

A test can pin down most of this without a mail server. Adding "F/15.pdf" should store "F_15.pdf" with the same bytes, and adding a path should leave AdjuntosEnMemoria empty. An SMTP delivery to a local pickup folder or test server, with one path and one in-memory attachment, should show both in that order with intact content. The Outlook route needs a machine with Outlook installed: there I would check that two attachments of the same name both open from the message, and that no random folder stays behind in temp.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -37,6 +38,10 @@
         public List<string> ConCopia = new List<string>();
         public List<string> ConCopiaOculta = new List<string>();
         public List<string> ArchivosAdjuntos = new List<string>();
+        /// <summary>
+        /// Adjuntos cuyo contenido está en memoria. Se añaden al correo después de los de ArchivosAdjuntos.
+        /// </summary>
+        public List<AdjuntoEnMemoria> AdjuntosEnMemoria = new List<AdjuntoEnMemoria>();
         public RichEditControl RichText = null;
 
         /// <summary>
@@ -152,6 +157,17 @@
         {
             foreach (string RutaArchivo in RutasArchivos)
                 ArchivosAdjuntos.Add(RutaArchivo);
+        }
+
+        /// <summary>
+        /// Método que se encarga de añadir un archivo adjunto a partir de su contenido en memoria,
+        /// sin necesidad de guardarlo antes en disco
+        /// </summary>
+        /// <param name="NombreArchivo">Nombre con extensión que verá el destinatario. Los caracteres no válidos en un nombre de fichero se sustituyen por '_'</param>
+        /// <param name="Contenido">Contenido del fichero. No se copia, por lo que no se debe modificar antes del envío</param>
+        public void AnadirArchivoAdjunto(string NombreArchivo, byte[] Contenido)
+        {
+            AdjuntosEnMemoria.Add(new AdjuntoEnMemoria(NombreArchivo, Contenido));
         }
 
         /// <summary>
@@ -259,6 +275,32 @@
     }
 
     /// <summary>
+    /// Archivo adjunto cuyo contenido está en memoria y no tiene ruta en disco.
+    /// </summary>
+    public class AdjuntoEnMemoria
+    {
+        public readonly string Nombre;
+        public readonly byte[] Contenido;
+
+        /// <summary>
+        /// Constructor.- Guarda el contenido y deja el nombre en una forma válida para un fichero
+        /// </summary>
+        /// <param name="Nombre">Nombre con extensión que verá el destinatario</param>
+        /// <param name="Contenido">Contenido del fichero</param>
+        public AdjuntoEnMemoria(string Nombre, byte[] Contenido)
+        {
+            // The name is cleaned here, once, so that Outlook and SMTP show the same one.
+            foreach (char Invalido in Path.GetInvalidFileNameChars())
+            {
+                Nombre = Nombre.Replace(Invalido, '_');
+            }
+
+            this.Nombre = Nombre;
+            this.Contenido = Contenido;
+        }
+    }
+
+    /// <summary>
     /// Esta clase se encarga de abrir Outlook y enviar los emails.
     /// </summary>
     class EmailOutlook
@@ -321,6 +363,56 @@
             {
                 // Type.Missing leaves the optional COM arguments at Outlook's defaults.
                 mailItem.Attachments.Add(Adjunto, Type.Missing, Type.Missing, Type.Missing);
+            }
+
+            foreach (AdjuntoEnMemoria Adjunto in ObjMail.AdjuntosEnMemoria)
+            {
+                AdjuntarDesdeMemoria(Adjunto);
+            }
+        }
+
+        /// <summary>
+        /// Método que se encarga de adjuntar un contenido en memoria. Outlook solo admite rutas,
+        /// así que se pasa por un fichero temporal que se borra al terminar
+        /// </summary>
+        /// <param name="Adjunto">Adjunto en memoria que se añade al mensaje</param>
+        private void AdjuntarDesdeMemoria(AdjuntoEnMemoria Adjunto)
+        {
+            // Outlook takes the visible name from the file, so the file keeps the requested name
+            // and a folder of its own avoids clashes.
+            string Carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Carpeta);
+
+            try
+            {
+                string Ruta = Path.Combine(Carpeta, Adjunto.Nombre);
+                File.WriteAllBytes(Ruta, Adjunto.Contenido);
+
+                // By value, Outlook copies the file into the message, so it can be deleted next.
+                mailItem.Attachments.Add(Ruta, (int)Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+            }
+            finally
+            {
+                BorrarCarpetaTemporal(Carpeta);
+            }
+        }
+
+        /// <summary>
+        /// Método que se encarga de borrar una carpeta temporal con su contenido
+        /// </summary>
+        /// <param name="Carpeta">Ruta de la carpeta a borrar</param>
+        private void BorrarCarpetaTemporal(string Carpeta)
+        {
+            // A folder that cannot be deleted stays in temp. It must not stop the message.
+            try
+            {
+                Directory.Delete(Carpeta, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -459,6 +551,13 @@
                 // here, before anything is sent.
                 mail.Attachments.Add(new System.Net.Mail.Attachment(Adjunto));
             }
+
+            foreach (AdjuntoEnMemoria Adjunto in ObjMail.AdjuntosEnMemoria)
+            {
+                // Each message gets its own stream, which is closed when the message is disposed.
+                MemoryStream Contenido = new MemoryStream(Adjunto.Contenido, false);
+                mail.Attachments.Add(new System.Net.Mail.Attachment(Contenido, Adjunto.Nombre));
+            }
         }
 
         /// <summary>
